Treat VWB_PARAMETRO settings that were never filled in consistently. Today a missing row, a null column or a column holding only blanks comes back differently from each reader, so an unset URL_ELSAPRO can pass for a configured one, and an unset API_AUTOSERVICE_ATIVA is neither "N" nor active. An unset URL should read as empty text, NUMERO_DN and INTEGRA_DDX as null, and AUTOPART and API_AUTOSERVICE_ATIVA as "N". Blanks around the single-character AUTOPART and INTEGRA_DDX values should be ignored, and longer text there should fail with a message naming the setting, company and dealer.

The readers for single settings hand back whatever the database call gives them. UrlElsapro and RetornaNumeroDN return the scalar as a string, RetornaIntegraDDX asks for a char?, RetornaAutopart asks for a char, and UsaApiAutoService returns the text of API_AUTOSERVICE_ATIVA. None of them decides what an unfilled setting looks like, so that decision falls to each caller, and the callers do not agree with each other.

The clearest case is URL_ELSAPRO. With a null column, UrlElsapro most likely returns null. The consultant agenda decides visibility by testing the result against string.Empty, and null != string.Empty is true, so a dealer with no URL counts as having one. The service order module applies ?? "" first and gets the right answer. Two callers ask the same question and reach opposite conclusions, which tells me the method should settle it.

I could correct the agenda comparison instead, but that leaves the trap in place for the next caller. Returning string.Empty from UrlElsapro is compatible with both tests: the agenda one becomes false for an unset URL, and the ?? "" one goes on giving an empty string. For a stored value of three spaces, the present line returns the three spaces and both tests take it for a URL; the new line returns "" and neither does. A filled URL comes back exactly as stored.

API_AUTOSERVICE_ATIVA has the same weakness in another form. UsaApiAutoService returns the raw value, while ApiAutoserviceAtiva compares the same query's result with "S". For a null flag the first gives null, which is not "N", and the second gives false. So a caller testing for "N" concludes that the service is not switched off, while a caller using the bool concludes that it is not active.

An unset flag has to mean one thing, and ApiAutoserviceAtiva already says which: disabled. I therefore make UsaApiAutoService answer "N" when nothing is filled in. The change is noticeable. The order printing code tests for "N", so a dealer whose flag was never set now takes that branch, where before it was skipped. That is the intended outcome, but it is the one I would point out to whoever reviews this.

Having settled that, I let ApiAutoserviceAtiva call UsaApiAutoService and compare with "S", passing the transaction along. The SQL is the same in both today, and two copies are how the two answers could drift apart again. Its results do not move: "S" still gives true, and null, blanks, "N" or any other text still give false, because the fallback "N" is not "S" either.

The character settings need a little more care. RetornaAutopart asks for a non-nullable char, so an absent value probably comes back as the default character '\0', which is neither yes nor no. A single blank probably comes back as ' '. Neither equals 'S', so the stock code comparing with 'S' works by luck more than by design. I return 'N' for all of these, which keeps that comparison false and gives any future caller a meaningful answer.

RetornaIntegraDDX is already nullable, and its signature offers null as a way of saying nothing is set. I keep that convention and do not invent a default for it, since I have no evidence in these lines that an unset value means "N" there. The only difference for an unset setting is that a blank column now also gives null, where today it probably gives ' '.

Both character readers now fetch text and convert it themselves. Take AUTOPART stored as "S" followed by a space. Asking directly for a char probably fails, because the standard string-to-char conversion only accepts text of length one. With the new lines the text is trimmed to "S" and the method returns 'S'. For a plain "S" or "N" the result is the same character as before, and case is left alone, so a lowercase 's' is still returned as 's'.

Longer text such as "SIM" is different: it is a wrong setting, not an empty one. Taking the first character would quietly switch a feature on from a value nobody defined, and treating it as unset would hide the mistake. I keep it as a failure, a FormatException, which is probably the type the conversion raises today. The gain is that the message names the column, the company and the dealer, so whoever maintains the table knows which row to correct.

NUMERO_DN gets the lightest treatment. Blank text becomes null, so it joins the null column and the missing row, and a filled number is returned untouched. I considered trimming it too, but the number is an identifier that other tables probably hold in the same stored form, and altering it here could break a match elsewhere. I also avoid an empty string for it, because a null column most likely gives null already and callers may rely on that.

The shared rule lives in two small private static functions, one that turns unfilled text into null and one that builds on it for single characters. Each public method that needs a default then adds its own fallback with ??, so the place where a default is chosen stays next to the setting it belongs to. Doing this in SQL with a default expression would spread the rule over five queries, and it would still miss the case where no row exists at all, since no expression is evaluated then.

No public signature changes, so existing callers compile as they are, and the queries themselves keep their text and parameters. The two character readers do ask the context for a string instead of a char, which is the same call the URL and DN readers already make. The one point I would still check is that Obter<string> returns null for a missing row and does not throw; I expect it does, and only the API_AUTOSERVICE_ATIVA fallback depends on it. The comment at the top of the class also needs a sentence on the unfilled rule, since the fallbacks differ by setting.

A test should put a fake context behind the class and feed it null, "" and "   " for each of the five settings, expecting "", null, null, 'N' and "N" for URL, DN, DDX, AUTOPART and the service flag. It should then pin that a filled URL and DN come back unchanged, spaces included, that "S " gives 'S' for both character readers, and that "SIM" raises FormatException with the column name in the message. Finally it should check that ApiAutoserviceAtiva is true only for "S" and forwards the caller's transaction.

@@ -4,7 +4,9 @@
  * are stored as strings, and the methods returning bool give true only when the value is exactly
  * "S", so null or any other text yields false. A generic reader returns any column chosen by name
  * after checking the form of that name. Several methods accept a caller's transaction, and the
- * rest run without one.
+ * rest run without one. For the Elsapro URL, DN number, DDX, Autopart and auto service settings, a
+ * missing row, a null column and a column with only blanks all count as "not filled in", and each
+ * method states what it returns in that case.
  */
 using MelveLin.DTO.Models.Fabrica.VW;
 using MelveLin.Geral;
@@ -24,6 +26,39 @@
         public VwbParametroModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
         /// <summary>
+        /// Trata como não preenchido o texto nulo, vazio ou somente com espaços
+        /// </summary>
+        /// <param name="valor">Valor lido do parâmetro</param>
+        /// <returns>O valor como está gravado, ou nulo se não estiver preenchido</returns>
+        private static string TextoPreenchido(string valor)
+        {
+            // A filled value is returned untouched, including any spaces around it.
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
+
+        /// <summary>
+        /// Converte o valor de um parâmetro de um único caractere, ignorando espaços ao redor
+        /// </summary>
+        /// <param name="valor">Valor lido do parâmetro</param>
+        /// <param name="campo">Nome do campo, usado na mensagem de erro</param>
+        /// <param name="empresa">Código da empresa</param>
+        /// <param name="revenda">Código da revenda</param>
+        /// <returns>O caractere gravado, ou nulo se não estiver preenchido</returns>
+        private static char? CaracterePreenchido(string valor, string campo, int empresa, int revenda)
+        {
+            string texto = TextoPreenchido(valor)?.Trim();
+
+            if (texto == null)
+                return null;
+
+            // Longer text is a wrong setting, not an empty one, so it is reported and not guessed.
+            if (texto.Length != 1)
+                throw new FormatException($"Valor inválido no parâmetro {campo} (empresa {empresa}, revenda {revenda}): informe um único caractere.");
+
+            return texto[0];
+        }
+
+        /// <summary>
         /// Verifica se a empresa utiliza o SOB
         /// </summary>
         /// <param name="Empresa">Código da empresa</param>
@@ -50,12 +85,16 @@
         /// </summary>
         /// <param name="empresa">Código da empresa</param>
         /// <param name="revenda">Código da revenda</param>
-        /// <returns>URL do elsapro</returns>
+        /// <returns>URL do elsapro, ou texto vazio se não estiver preenchida</returns>
         public string UrlElsapro(int empresa, int revenda)
         {
             string sQry = @"select URL_ELSAPRO from VWB_PARAMETRO where EMPRESA = :empresa and REVENDA = :revenda";
 
-            return DbContext.ExecuteScalar<string>(sQry, new { empresa, revenda });
+            string url = DbContext.ExecuteScalar<string>(sQry, new { empresa, revenda });
+
+            // Never null, so comparing the result with string.Empty is enough to know whether a
+            // URL is configured.
+            return TextoPreenchido(url) ?? string.Empty;
         }
 
         /// <summary>
@@ -63,19 +102,30 @@
         /// </summary>
         /// <param name="empresa">Código da empresa</param>
         /// <param name="revenda">Código da revenda</param>
-        /// <returns>Número do DN</returns>
+        /// <returns>Número do DN, ou nulo se não estiver preenchido</returns>
         public string RetornaNumeroDN(int empresa, int revenda)
         {
             string sQry = @"select NUMERO_DN from VWB_PARAMETRO where EMPRESA = :empresa and REVENDA = :revenda";
 
-            return DbContext.ExecuteScalar<string>(sQry, new { empresa, revenda });
-        }
-
+            string numeroDn = DbContext.ExecuteScalar<string>(sQry, new { empresa, revenda });
+
+            // A filled number is not trimmed, because it identifies the dealer as stored.
+            return TextoPreenchido(numeroDn);
+        }
+
+        /// <summary>
+        /// Retorna o indicador de integração DDX definido no parâmetro do sistema
+        /// </summary>
+        /// <param name="empresa">Código da empresa</param>
+        /// <param name="revenda">Código da revenda</param>
+        /// <returns>Indicador gravado, ou nulo se não estiver preenchido</returns>
         public char? RetornaIntegraDDX(int empresa, int revenda)
         {
             string sQry = @"select INTEGRA_DDX from VWB_PARAMETRO where EMPRESA = :empresa and REVENDA = :revenda";
 
-            return DbContext.ExecuteScalar<char?>(sQry, new { empresa, revenda });
+            string integraDdx = DbContext.ExecuteScalar<string>(sQry, new { empresa, revenda });
+
+            return CaracterePreenchido(integraDdx, "INTEGRA_DDX", empresa, revenda);
         }
 
         /// <summary>
@@ -124,11 +174,19 @@
             return DbContext.Obter<VwbParametroModel>(sQry, new { empresa, revenda }, transaction);
         }
 
+        /// <summary>
+        /// Retorna o indicador de uso do Autopart definido no parâmetro do sistema
+        /// </summary>
+        /// <param name="empresa">Código da empresa</param>
+        /// <param name="revenda">Código da revenda</param>
+        /// <returns>Indicador gravado, ou 'N' se não estiver preenchido</returns>
         public char RetornaAutopart(int empresa, int revenda)
         {
             string query = @"select AUTOPART from VWB_PARAMETRO where EMPRESA = :Empresa and REVENDA = :Revenda";
 
-            return DbContext.ExecuteScalar<char>(query, new { empresa, revenda });
+            string autopart = DbContext.ExecuteScalar<string>(query, new { empresa, revenda });
+
+            return CaracterePreenchido(autopart, "AUTOPART", empresa, revenda) ?? 'N';
         }
 
         public UsuarioSenhaPpsModel RetornaUsuarioSenhaPps(int empresa, int revenda, IDbTransaction transaction = null)
@@ -176,22 +234,21 @@
 
         public string UsaApiAutoService(int empresa, int revenda, IDbTransaction transaction = null)
         {
-            // Returns API_AUTOSERVICE_ATIVA exactly as stored; ApiAutoserviceAtiva runs the same
-            // query and turns the value into a bool.
-            return DbContext.Obter<string>(@"SELECT API_AUTOSERVICE_ATIVA
+            string ativa = DbContext.Obter<string>(@"SELECT API_AUTOSERVICE_ATIVA
                                                from VWB_PARAMETRO
                                               where EMPRESA = :empresa
                                                 and REVENDA = :revenda", new { empresa, revenda }, transaction);
+
+            // A filled flag is returned exactly as stored. An unset one reads as "N", so testing
+            // for "N" here and calling ApiAutoserviceAtiva both say the service is disabled.
+            return TextoPreenchido(ativa) ?? "N";
         }
 
         public bool ApiAutoserviceAtiva(int empresa, int revenda, IDbTransaction transaction = null)
         {
             // True only when the stored flag is exactly "S", the same rule used by UtilizaSob and
             // UtilizaIncomingOrder.
-            return DbContext.Obter<string>(@"SELECT API_AUTOSERVICE_ATIVA
-                                                from VWB_PARAMETRO
-                                               where EMPRESA = :empresa
-                                                 and REVENDA = :revenda", new { empresa, revenda }, transaction) == "S";
+            return UsaApiAutoService(empresa, revenda, transaction) == "S";
         }
     }
 }
